The check for whether a sales invoice number is already used by a contractor only works for new invoices. Run it for an invoice that is already saved, with its number unchanged, and it finds that very invoice and reports a duplicate. It also answers only yes or no, so nobody can be told which invoice holds the number.

Make it possible to run the check for an existing invoice without that invoice counting against itself, and to get the ID of the invoice that holds a number. The existing two-argument check must keep giving the same answers.

IstniejeNumer takes a contractor ID and a document number, counts the rows of FAKTURY_SPRZEDAZY where ID_KONTR and NUMER_FAKTURY both match, and returns true when the count is above zero. For an invoice that has not been stored yet this is the right question, because any matching row must belong to some other invoice.

For a stored invoice the question is wrong. Its own row satisfies both conditions, so the count is at least one whenever the number is left as it was. The method has no parameter through which a caller could say which invoice is being worked on, so the result cannot be corrected from outside: a true may mean a real clash or may mean the invoice has met itself. The second gap has the same root. The query knows which row matched, but COUNT throws that away, so a message to the user can only say that the number is taken, not by which invoice.

Both needs come down to one lookup: find the invoice of this contractor with this number, optionally leaving one invoice out, and return its ID. I put the existing query behind such a lookup and let the yes/no checks ask whether it found anything. The alternative is to copy the SQL into a second method with an extra condition, but then two statements would define what a duplicate is and could drift apart. Another option is to have the caller compare the old number with the new one and skip the check when they are equal, but that would miss a clash that already exists in the data, and every editing screen would have to remember the rule.

The two-argument IstniejeNumer keeps its signature and passes no invoice to leave out. A three-argument form with the same name takes the ID of the edited invoice. I prefer a separate overload to an optional parameter, since code already compiled against the two-argument method goes on binding to it. The lookup itself is public and returns a nullable int, so that the absence of a match is not confused with some special ID value.

The query changes from COUNT(FK_SPRZ.ID) to MIN(FK_SPRZ.ID). Both aggregates ignore null IDs, so COUNT is above zero in exactly the cases where MIN is not NULL, and the two-argument answer does not move. MIN also makes the returned ID predictable if the data already contains several invoices with the same number: the lowest one is given. An aggregate without grouping always yields one row, so a missing match arrives as a database NULL. I test for that explicitly before converting, and for a plain null as well in case the database class translates it. That test is what needs the System namespace, for DBNull.

The exclusion needs care when there is nothing to exclude. In SQL, comparing an ID with NULL by the inequality operator gives unknown, and the WHERE clause would drop every row, so the old check would start answering false for everything. The condition therefore first accepts the case where the parameter is NULL. The parameter is declared as an integer and carries DBNull when no ID is given, because a parameter holding a plain null is treated by SqlClient as not supplied.

Take contractor 7 with invoice 15 numbered FS/1. Today the call with 7 and FS/1 counts one row and returns true, even if invoice 15 is the one being edited. With the change that same call finds ID 15 and still returns true, while the call that also passes 15 finds no row, gets NULL and returns false. If invoice 22 of the same contractor also carries FS/1, the call passing 15 finds 22 and returns true, and the lookup gives 22 for the message.

Passing 0 for an invoice without an ID yet should behave like the two-argument check, since probably no stored row has that ID. The check stays advisory in any case: another user can save the same number between the check and the write, exactly as now.

Tests should pin down an unused number, a number held only by the edited invoice, a number held by another invoice, the same number under a different contractor, and two invoices sharing a number, where the lowest ID is expected. The two-argument form deserves its own case with an existing number, because that is the one a careless NULL comparison would break. Screens that edit saved invoices still have to be checked and moved to the three-argument form to benefit.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
 using BaseClasses;
@@ -27,28 +28,65 @@
         
         /// <summary>
         /// Metoda sprawdza czy istnieje podany numer dokumentu dla wystawcy (kontrahenta).
+        /// Uwzględnia wszystkie faktury wystawcy, dlatego jest przeznaczona dla nowych faktur.
         /// </summary>
         /// <param name="idPodmiotu">ID podmiotu, dla którego ma być wykonana weryfikacja danych.</param>
         /// <param name="numer">Numer dokumentu.</param>
         /// <returns>Metoda zwraca true jeśli istnieje podany numer dokumentu dla wystawcy (kontrahenta).</returns>
         public static bool IstniejeNumer(int idPodmiotu, string numer)
         {
+            // A new invoice has no row of its own to leave out.
+            return DajIdFakturyZNumerem(idPodmiotu, numer, null).HasValue;
+        }
+
+        /// <summary>
+        /// Metoda sprawdza czy podany numer dokumentu ma inna faktura wystawcy (kontrahenta) niż edytowana.
+        /// </summary>
+        /// <param name="idPodmiotu">ID podmiotu, dla którego ma być wykonana weryfikacja danych.</param>
+        /// <param name="numer">Numer dokumentu.</param>
+        /// <param name="idFaktury">ID edytowanej faktury, która nie jest brana pod uwagę.</param>
+        /// <returns>Metoda zwraca true jeśli podany numer dokumentu ma inna faktura wystawcy (kontrahenta).</returns>
+        public static bool IstniejeNumer(int idPodmiotu, string numer, int idFaktury)
+        {
+            return DajIdFakturyZNumerem(idPodmiotu, numer, idFaktury).HasValue;
+        }
+
+        /// <summary>
+        /// Zwraca ID faktury wystawcy (kontrahenta), która ma podany numer dokumentu.
+        /// </summary>
+        /// <param name="idPodmiotu">ID podmiotu, którego faktury mają zostać przeszukane.</param>
+        /// <param name="numer">Numer dokumentu.</param>
+        /// <param name="idPomijanejFaktury">ID faktury, która ma zostać pominięta, lub null.</param>
+        /// <returns>Najniższe ID pasującej faktury lub null, jeśli żadna faktura nie ma podanego numeru.</returns>
+        public static int? DajIdFakturyZNumerem(int idPodmiotu, string numer, int? idPomijanejFaktury)
+        {
             // This check uses CBDBase and not CBDConnectionBase.
             using (CBDBase bdConn = new CBDBase())
             {
                 SqlParameter paramIdPodmiotu = new SqlParameter("@ID_PODMIOTU", idPodmiotu);
                 SqlParameter paramNumer = new SqlParameter("@NUMER_FAKTURY", numer);
+                SqlParameter paramIdPomijanej = new SqlParameter("@ID_POMIJANEJ", SqlDbType.Int);
+                paramIdPomijanej.Value = (object)idPomijanejFaktury ?? DBNull.Value;
 
                 // An exact match on ID_KONTR and NUMER_FAKTURY means the number already exists for
-                // this contractor.
-                return DataGettingHelper.ToInt(bdConn.ExecuteScalar(@"
+                // this contractor. The invoice given as @ID_POMIJANEJ does not count as a match.
+                object wynik = bdConn.ExecuteScalar(@"
 SELECT 
-	COUNT(FK_SPRZ.ID)
+	MIN(FK_SPRZ.ID)
 FROM 
 	FAKTURY_SPRZEDAZY FK_SPRZ
 WHERE
 	FK_SPRZ.ID_KONTR = @ID_PODMIOTU
-	AND FK_SPRZ.NUMER_FAKTURY = @NUMER_FAKTURY;", new SqlParameter[] { paramIdPodmiotu, paramNumer }), 0) > 0;
+	AND FK_SPRZ.NUMER_FAKTURY = @NUMER_FAKTURY
+	AND (@ID_POMIJANEJ IS NULL OR FK_SPRZ.ID <> @ID_POMIJANEJ);", new SqlParameter[] { paramIdPodmiotu, paramNumer, paramIdPomijanej });
+
+                // MIN gives NULL when no invoice matches.
+                if (wynik == null || wynik == DBNull.Value)
+                {
+                    return null;
+                }
+
+                return DataGettingHelper.ToInt(wynik, 0);
             }
         }
 
